On the exchange-rate history page, changing the currency or a date does not reload the list, yet the status text keeps describing the previous result. A user who switches from USD to EUR still sees the USD rows under "3 kur kaydı." and can mistake them for EUR rates. As soon as the chosen filter differs from the one the list was loaded with, the status should say so and ask for a refresh. The page should also be able to read that state directly. Returning to the loaded filter should restore its result text. Reloading stays manual.

The three filter properties on this view model only store what they are given. SelectedCurrencyFilter, FromDate and ToDate each pass the value to SetProperty and stop there, and the comment above the currency filter says outright that a change does not reload by itself. That is a reasonable choice for a query that goes to a service, but it leaves a gap between what the controls show and what the grid holds, and nothing on the view model admits to that gap.

The status text makes it worse. At the end of a successful load it becomes either a row count or "Bu filtreye uyan kur kaydı yok.", which literally means that no record matches this filter. Once the user picks another currency, "this filter" is no longer the one that was queried, so the sentence may simply be untrue. The cause is that the view model never remembers which filter produced the rows, so it has nothing to compare the controls against.

Reloading on every change is the obvious alternative, and I decide against it. The documented behaviour is that the refresh command does the loading, and someone entering a range usually changes two dates in a row, so an automatic reload would query once for a half-entered range. It would also raise questions about overlapping loads. Telling the user that the list is behind solves the misleading part and leaves the loading model alone.

So the view model needs to remember the filter behind the displayed rows. I use a small private record with the currency id and the two days, because a record gives value equality for free and the whole comparison becomes one inequality. Keeping three loose fields would work too, but then every comparison and every assignment has to name all three, and forgetting one is an easy mistake.

The currency is compared by id rather than by the option object. The comment in the setter notes that a ComboBox pushes null while its items are replaced, so the options evidently do get rebuilt, and a rebuilt option for the same currency is probably a different instance. Comparing references could then report a change the user never made. With the id, the brief fall back to "Tümü" counts as a difference for a moment, and selecting the same currency again clears it.

The dates are compared by their date part only, because that is all the query uses: the upper bound is built from toDay.Date plus one day, minus one tick. If the list was loaded with a FromDate of 5 March 00:00 and the value becomes 5 March 14:00, the property still changes and still notifies, but the query would be identical, so the list is not behind. Under the new code the state stays false and the status text is left as it is. Moving to 6 March does count.

Take the main example. The list is loaded with USD and no dates, it returns three rows, and the status reads "3 kur kaydı." The user selects EUR. Under the present code the status still reads "3 kur kaydı." above USD rows. Under the new code the setter sees that the currency id differs from the remembered one, HasPendingFilterChanges becomes true and the status reads "Filtre değişti; liste önceki filtreye ait. Güncellemek için listeyi yenileyin."

If the user then goes back to USD without refreshing, the rows on screen are right again, and the warning has to go. For that I keep the result text of the last successful load and put it back, so the status returns to "3 kur kaydı." Something like a sync result that was shown in between is not restored; the count is the text that describes the list, and that is the one that matters at this point. When the state was false and remains false, the status is not touched at all, so an unrelated message survives a change that makes no difference.

While the state is true, I write the message on every further filter change and not only when the state flips. Suppose a refresh for EUR fails and the status shows the service's error. The list still belongs to USD, so the state is already true. If the user now picks GBP, a flip-only rule would leave the old error standing as if it applied to GBP. Writing the message again replaces it with a text that fits the new choice.

In RefreshAsync the filter has to be captured before the service call is awaited. The controls may still accept input while the call is running, and reading them afterwards would label EUR rows with whatever is selected by then. The capture sits directly before the call, after the bounds have been computed and with no await in between, so it describes the same values that go to the service.

Only a completed load records the filter and its text. The recording happens after the rows are in place, and a load that throws never reaches it, so the remembered filter keeps matching the rows that stay on screen. Right after recording, the state is evaluated once more. Normally that clears it; if the user changed something during the load, the fresh count is replaced by the message straight away, which is correct because the rows are already behind the controls. A change made during the load may briefly cover the loading text, which I accept, since the end of the load settles the status again.

Before the first successful load there is no remembered filter, and in that case nothing counts as pending. The initial text "Döviz kurları henüz yüklenmedi." is already accurate there, and telling the user that the list belongs to an earlier filter would be wrong. The view model is registered as a singleton, and the main window's view model awaits InitializeAsync, so the remembered filter lives as long as the chosen filter does and the two cannot drift apart between visits.

The state is also exposed as a read-only property with change notification, so that the page can highlight the refresh button or dim the grid without parsing a sentence. No markup has to change for the feature to be useful, because the status text already carries it. Whether the page should bind the property as well is a separate decision. The existing property names and types stay as they are, and the setters still treat null for the currency filter as "Tümü".

Tests should pin down the comparison and the status together. With a fake directory service returning three rows for USD, selecting EUR should set the property and the message, and selecting USD again should clear both and bring back "3 kur kaydı." Further cases are a time-only change of FromDate that leaves everything alone, a filter change before any load that leaves the initial text, a failed refresh that keeps the state true, and a load whose filter changes before the service answers. That last one is the most valuable, because it fails if the filter is captured on the wrong side of the await.

@@ -5,7 +5,9 @@
  * because both the add dialog and the filter options are fed from the currency list it fills. Add,
  * edit, delete and sync each drive a dialog or the busy overlay, call the service with the current
  * session's user id, then reload through RefreshAsync so the grid and status show the result.
- * Service failures that surface as InvalidOperationException become the status text.
+ * Service failures that surface as InvalidOperationException become the status text. Filter
+ * changes do not reload, so the view model remembers the filter behind the listed rates and tells
+ * the user when the chosen one differs from it.
  */
 using System.Collections.ObjectModel;
 using Calritix.Backup.Application.Platform;
@@ -56,6 +58,20 @@
     private bool hasItems;
     private string statusMessage = "Döviz kurları henüz yüklenmedi.";
 
+    private const string PendingFilterMessage =
+        "Filtre değişti; liste önceki filtreye ait. Güncellemek için listeyi yenileyin.";
+
+    /// <summary>
+    /// The filter that produced the rows in the grid. Null until the first successful load, and
+    /// a failed load leaves it as it was.
+    /// </summary>
+    private RateFilter? loadedFilter;
+    /// <summary>
+    /// Result text of the last successful load, shown again when the user returns to its filter.
+    /// </summary>
+    private string loadedStatusMessage = string.Empty;
+    private bool hasPendingFilterChanges;
+
     public CurrencyExchangeRatesViewModel(
         ICurrencyDirectoryService currencyDirectoryService,
         IPlatformSessionStore sessionStore,
@@ -101,26 +117,56 @@
 
     /// <summary>
     /// Changing a filter does not reload by itself; the list is reloaded by the refresh command.
+    /// Until then <see cref="HasPendingFilterChanges"/> and the status text say that the list
+    /// still belongs to the previous filter.
     /// </summary>
     public CurrencyFilterOption SelectedCurrencyFilter
     {
         get => selectedCurrencyFilter;
-        // A ComboBox briefly pushes null while its items are replaced; that falls back to "Tümü".
-        set => SetProperty(ref selectedCurrencyFilter, value ?? CurrencyFilterOption.All);
+        set
+        {
+            // A ComboBox briefly pushes null while its items are replaced; that falls back to "Tümü".
+            if (SetProperty(ref selectedCurrencyFilter, value ?? CurrencyFilterOption.All))
+            {
+                UpdatePendingFilterState();
+            }
+        }
     }
 
     /// <summary>Local date; the whole day is included.</summary>
     public DateTime? FromDate
     {
         get => fromDate;
-        set => SetProperty(ref fromDate, value);
+        set
+        {
+            if (SetProperty(ref fromDate, value))
+            {
+                UpdatePendingFilterState();
+            }
+        }
     }
 
     /// <summary>Local date; the whole day is included.</summary>
     public DateTime? ToDate
     {
         get => toDate;
-        set => SetProperty(ref toDate, value);
+        set
+        {
+            if (SetProperty(ref toDate, value))
+            {
+                UpdatePendingFilterState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the chosen filter differs from the one the listed rates were loaded with. Stays
+    /// false until a first load has succeeded.
+    /// </summary>
+    public bool HasPendingFilterChanges
+    {
+        get => hasPendingFilterChanges;
+        private set => SetProperty(ref hasPendingFilterChanges, value);
     }
 
     public CurrencyExchangeRateRow? SelectedRate
@@ -220,6 +266,9 @@
             // moment of 10 March is inside the range.
             DateTimeOffset? toUtc = ToDate is { } toDay ? StartOfLocalDay(toDay.Date.AddDays(1)).AddTicks(-1) : null;
 
+            // Captured before the await, because the user may change the filter while the rates
+            // are loading.
+            RateFilter requestedFilter = CurrentFilter();
             IReadOnlyList<CurrencyExchangeRateRow> rows = await currencyDirectoryService
                 .ListExchangeRatesAsync(currencyId, fromUtc, toUtc, cancellationToken: cancellationToken)
                 .ConfigureAwait(true);
@@ -237,7 +286,11 @@
             SelectedRate = Rates.FirstOrDefault(r => r.ExchangeRateId == previouslySelectedId);
             HasItems = Rates.Count > 0;
             // For example, 3 rows give the text 3 kur kaydı.
-            StatusMessage = Rates.Count == 0 ? "Bu filtreye uyan kur kaydı yok." : $"{Rates.Count} kur kaydı.";
+            loadedStatusMessage = Rates.Count == 0 ? "Bu filtreye uyan kur kaydı yok." : $"{Rates.Count} kur kaydı.";
+            StatusMessage = loadedStatusMessage;
+            // Clears the pending state, unless the filter was changed again during the load.
+            loadedFilter = requestedFilter;
+            UpdatePendingFilterState();
         }
         catch (InvalidOperationException exception)
         {
@@ -420,6 +473,36 @@
         new(day, TimeZoneInfo.Local.GetUtcOffset(day));
 
     /// <summary>
+    /// The filter as currently chosen, reduced to what the query depends on: the currency id and
+    /// the date parts.
+    /// </summary>
+    private RateFilter CurrentFilter() =>
+        new(SelectedCurrencyFilter.Currency?.CurrencyId, FromDate?.Date, ToDate?.Date);
+
+    /// <summary>
+    /// Compares the chosen filter with the loaded one and brings the status text in line.
+    /// </summary>
+    private void UpdatePendingFilterState()
+    {
+        bool wasPending = HasPendingFilterChanges;
+        HasPendingFilterChanges = loadedFilter is not null && CurrentFilter() != loadedFilter;
+
+        if (HasPendingFilterChanges)
+        {
+            // Written on every change, so the error of a failed reload does not outlive the
+            // filter it was about.
+            StatusMessage = PendingFilterMessage;
+        }
+        else if (wasPending)
+        {
+            StatusMessage = loadedStatusMessage;
+        }
+    }
+
+    /// <summary>Compared by value; a null member means no restriction.</summary>
+    private sealed record RateFilter(string? CurrencyId, DateTime? FromDay, DateTime? ToDay);
+
+    /// <summary>
     /// With no current session, Guid.Empty is sent as the acting user id.
     /// </summary>
     private Guid CurrentPlatformUserId() =>
